Every action in the compaction window (compacting, reindexing one index or all of them, terminating a transaction from the grid or from its details, applying autovacuum settings, cleaning temporary leftovers) asks for confirmation first. The tests only ever answer Yes, so nothing checks that answering No really leaves the database alone. A regression there would silently rewrite tables, drop foreign keys or kill sessions the user chose to keep. The tests should decline each confirmation once and prove that nothing changed: files, options, sessions and leftovers. Where the action then goes ahead, they should prove the rewrite really happened.

Every test in this class drives the window the same way. It queues answers with `dialogs.Then(DialogResult.Yes, DialogResult.OK)`, presses a button and waits until `dialogs.Seen` holds the confirmation and the result message. That covers the path where the user agrees. The other half of every confirmation, the No answer, is never exercised. For the destructive actions this is the half that matters most. A declined compaction that still drops the foreign keys of `copil`, a declined "Termină Tranzacție" that still kills the backend, or a declined "Curăță Temp" that still drops the leftovers would all pass the current suite unnoticed.

I want one small piece of machinery and then a declined step for each action, placed right before the step where the existing test agrees. Agreeing afterwards still works in each test, and the Yes path keeps all of its assertions. The helper clears `dialogs.Seen`, queues `DialogResult.No`, presses the button, and waits until a message has been seen and `Idle(window)` holds. It then requires exactly one message with `Assert.Single` and returns it. A declined action may show its confirmation and nothing else. A result or error box arriving as well would mean the handler went on anyway. The helper clears `Seen` again before it returns, so the existing `dialogs.Seen[0]` and `dialogs.Seen[1]` indexing in the Yes steps keeps pointing at the right messages.

I wait on `Idle(window)` and not on `Button(window, "Scanare").Enabled`. The temporary-leftovers test never scans, and its start-up status is "Găsite 3 elemente temporare". Idle only asks whether the window's own connection has a command running, and that is exactly the question after a No.

To prove that nothing was rewritten, I compare the relation's file node before and after, through `pg_relation_filenode('{Firma}.x')::bigint`. The cast keeps `Db.Scalar<long>` reading a bigint, as it already does for `count(*)`. I use the file node rather than `pg_total_relation_size` on purpose. The seeded tables carry dead tuples, and autovacuum may run a plain VACUUM at any moment, which can truncate a table and change its size. It never changes the file node. Compaction swaps in a freshly built table under the same name, and REINDEX, concurrent or not, builds a new index file. Both are guaranteed to change the node.

Take the compaction test as an example. `Filenode("bloat")` is read next to `before`. After the decline the node must still be that value, `copil` must still have its one foreign key even though "Forțează dependințe" is checked, and no `_compact_%` relation may exist. After the real compaction the node must differ, which is a sharper statement than the existing "smaller than before".

The reindex test is handled the same way. For "Reindex Selectat" the confirmation is the message the test already checks for "Dimensiune actuală", so the declined step can assert that text too. The node of `sanatos_pkey` stays put after No and changes after Yes. For "🔄 Reindex" I read the node of `bloat_pkey`. The final assertion of that test shows `bloat_pkey` is among the indexes the full reindex rebuilds. The node must survive the decline and change afterwards, and the bloated-index grid must still count `bloated` rows after the decline. After each decline I select the row again, because a declined action should not be trusted to keep the selection the Yes step relies on.

For the grid's "Termină Tranzacție" I decline on the second session before the existing agreement. The backend must still be in `pg_stat_activity`, and the session itself must still answer a query inside its own transaction. Checking only the catalog is not enough, because a terminated backend can linger there for a moment. The transaction is still usable only if nothing touched it. I read the scalar through `Convert.ToInt32` so that the comparison does not depend on how xUnit picks an overload for a boxed int.

Terminating from the details dialog needs its own test, because it cannot be slotted into the existing flow. That flow queues the details action and then Yes and OK, and counts three seen entries, so the details window itself counts in `Seen`. In the declined version the details action presses "Termină" and then closes the details itself, since the user has nothing left to do there. Exactly two entries must be seen: the details and the confirmation. After the window closes, the session must be alive and answer a query. `Close()` on a modal form that has already been asked to close is harmless, so the test does not rely on whether the dialog closes itself after a No.

For "Aplică pe Tabela" the evidence is the table's `reloptions`. I compare the whole option string, with `coalesce` for the null case, before and after the decline. I do not assert that `autovacuum_vacuum_threshold=50` is absent, because I do not want the test to depend on what `Db.SeedTable` puts on a bloated table. Equality says precisely "nothing applied". The final assertion of that test still shows that the later Yes applied the threshold.

For "Curăță Temp" the leftovers are `_compact_temp_rest_0a1b2c3d`, its primary-key index and `_compact_temp_idx_orfan`. These are the three elements the status reports. After No, `pg_class` must still match 3 names under `\_compact\_temp\_%` and the button must still be enabled. After Yes, the existing checks expect 0 and a disabled button. That gives the example directly: 3 before, 3 after the decline, 0 after agreeing.

I considered a separate standalone test per action, each seeding and opening its own window. That would double the run time of an already slow suite and repeat every setup. Declining inside the existing tests also gives a stronger sequence: the same button in the same state is first refused and then accepted, so the No is proven to be the only difference. Only the details termination gets its own test, for the reason given above.

A few edge cases shape the details. The `dialogs.Seen.Clear()` already present before the full reindex becomes redundant but harmless, so it stays. The compaction decline happens after both checkboxes are set, because the confirmation path with forced dependencies is the one that drops keys. The `Idle` wait cannot return early because of a command still running from the scan: the scan's own wait already required the scan button to be enabled again.

Nothing in the window or its callers changes. Only the test class gains two private helpers, one test and stricter steps in five existing tests. Every existing assertion remains, and the Yes paths are checked more tightly than before.

@@ -95,6 +95,23 @@
         Wait(window, dialogs, () => Button(window, "Scanare").Enabled && Status(window).StartsWith("Găsite"));
     }
 
+    /// <summary>The relation's file on disk, which a compaction or a reindex replaces and a plain vacuum keeps.</summary>
+    private static long Filenode(string relation) =>
+        Db.Scalar<long>($"SELECT pg_relation_filenode('{Firma}.{relation}')::bigint");
+
+    /// <summary>Presses the button, answers No to its confirmation and waits for the window to settle;
+    /// returns the confirmation, the only message a declined action may show.</summary>
+    private static string Declined(Form window, Dialogs dialogs, string text)
+    {
+        dialogs.Seen.Clear();
+        dialogs.Then(DialogResult.No);
+        Press(window, text);
+        Wait(window, dialogs, () => dialogs.Seen.Count >= 1 && Idle(window), 30);
+        string confirmation = Assert.Single(dialogs.Seen);
+        dialogs.Seen.Clear();
+        return confirmation;
+    }
+
     [Fact]
     public void Scan_lists_bloat_over_the_threshold_and_fills_the_gauges()
     {
@@ -119,12 +136,18 @@
         SeedSchema();
         Db.Exec($"CREATE TABLE {Firma}.copil (id int PRIMARY KEY, bloat_id int REFERENCES {Firma}.bloat(id)); INSERT INTO {Firma}.copil VALUES (1, 10)");
         long before = Db.Scalar<long>($"SELECT pg_total_relation_size('{Firma}.bloat')");
+        long file = Filenode("bloat");
         InWindow((window, dialogs) =>
         {
             Scan(window, dialogs);
             Assert.False(Button(window, "Compactare").Enabled);
             All(window).OfType<CheckBox>().Single(c => c.Text == "Doar analiză").Checked = false;
             All(window).OfType<CheckBox>().Single(c => c.Text == "Forțează dependințe").Checked = true;
+            Declined(window, dialogs, "Compactare");
+            Assert.Equal(file, Filenode("bloat"));
+            Assert.Equal(1, Db.Scalar<long>($"SELECT count(*) FROM pg_constraint WHERE conrelid = '{Firma}.copil'::regclass AND contype = 'f'"));
+            Assert.Equal(0, Db.Scalar<long>("SELECT count(*) FROM pg_class WHERE relname LIKE '\\_compact\\_%'"));
+
             dialogs.Then(DialogResult.Yes, DialogResult.OK);
             Press(window, "Compactare");
             Wait(window, dialogs, () => dialogs.Seen.Count >= 2 && Button(window, "Scanare").Enabled && Status(window).StartsWith("Găsite"));
@@ -132,6 +155,7 @@
             Assert.Contains("FK recreate: 1/1", dialogs.Seen[1]);
         });
         Assert.True(Db.Scalar<long>($"SELECT pg_total_relation_size('{Firma}.bloat')") < before);
+        Assert.NotEqual(file, Filenode("bloat"));
         Assert.Equal(2000, Db.Scalar<long>($"SELECT count(*) FROM {Firma}.bloat"));
         Assert.Equal($"{Firma}.bloat", Db.Scalar<string>($"SELECT confrelid::regclass::text FROM pg_constraint WHERE conrelid = '{Firma}.copil'::regclass AND contype = 'f'"));
         Assert.Equal(0, Db.Scalar<long>("SELECT count(*) FROM pg_class WHERE relname LIKE '\\_compact\\_%'"));
@@ -187,6 +211,11 @@
             Assert.True(indexes.Rows.Count >= 2);
             All(window).OfType<CheckBox>().Single(c => c.Text == "Doar analiză").Checked = false;
 
+            Select(indexes, Ui.RowWith(indexes, 1, "sanatos_pkey"));
+            long sanatos = Filenode("sanatos_pkey");
+            Assert.Contains("Dimensiune actuală", Declined(window, dialogs, "Reindex Selectat"));
+            Assert.Equal(sanatos, Filenode("sanatos_pkey"));
+
             dialogs.Then(DialogResult.Yes, DialogResult.OK);
             Select(indexes, Ui.RowWith(indexes, 1, "sanatos_pkey"));
             Press(window, "Reindex Selectat");
@@ -194,13 +223,20 @@
             Assert.Contains("Dimensiune actuală", dialogs.Seen[0]);
             Assert.Contains("reindexat cu succes", dialogs.Seen[1]);
             Assert.Contains("Dimensiune după", dialogs.Seen[1]);
+            Assert.NotEqual(sanatos, Filenode("sanatos_pkey"));
 
             dialogs.Seen.Clear();
             int bloated = Grid(window, "IndexName").Rows.Count;
+            long pkey = Filenode("bloat_pkey");
+            Declined(window, dialogs, "🔄 Reindex");
+            Assert.Equal(pkey, Filenode("bloat_pkey"));
+            Assert.Equal(bloated, Grid(window, "IndexName").Rows.Count);
+
             dialogs.Then(DialogResult.Yes, DialogResult.OK);
             Press(window, "🔄 Reindex");
             Wait(window, dialogs, () => dialogs.Seen.Count >= 2 && Status(window).StartsWith("Găsite"));
             Assert.Contains($"Reușite: {bloated}", dialogs.Seen[1]);
+            Assert.NotEqual(pkey, Filenode("bloat_pkey"));
         });
         Assert.True(Db.Scalar<long>($"SELECT pg_relation_size('{Firma}.bloat_pkey')") < 200_000);
     }
@@ -239,6 +275,11 @@
             Assert.Contains($"Tranzacția {firstPid} a fost terminată", dialogs.Seen[2]);
 
             Select(grid, Ui.RowWith(grid, 0, secondPid.ToString()));
+            Declined(window, dialogs, "Termină Tranzacție");
+            Assert.Equal(1, Db.Scalar<long>($"SELECT count(*) FROM pg_stat_activity WHERE pid = {secondPid}"));
+            using (var cmd = new NpgsqlCommand("SELECT 2", second, secondTx)) Assert.Equal(2, Convert.ToInt32(cmd.ExecuteScalar()));
+
+            Select(grid, Ui.RowWith(grid, 0, secondPid.ToString()));
             dialogs.Seen.Clear();
             dialogs.Then(DialogResult.Yes, DialogResult.OK);
             Press(window, "Termină Tranzacție");
@@ -252,6 +293,35 @@
     }
 
     [Fact]
+    public void Declining_termination_from_the_details_keeps_the_transaction()
+    {
+        SeedSchema();
+        using var reader = Db.Open();
+        using var readerTx = reader.BeginTransaction();
+        using (var cmd = new NpgsqlCommand($"SELECT count(*) FROM {Firma}.bloat", reader, readerTx)) cmd.ExecuteScalar();
+        int pid = reader.ProcessID;
+
+        InWindow((window, dialogs) =>
+        {
+            var grid = Grid(window, "PID");
+            Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => r.Cells[0].Value?.ToString() == pid.ToString());
+
+            dialogs.Then(new Action<Form>(details =>
+            {
+                Press(details, "Termină");
+                // A declined termination leaves nothing to do in the details, so the user closes them.
+                details.Close();
+            }), DialogResult.No);
+            Select(grid, Ui.RowWith(grid, 0, pid.ToString()));
+            Press(window, "Detalii");
+            Wait(window, dialogs, () => dialogs.Seen.Count >= 2 && Idle(window), 30);
+            Assert.Equal(2, dialogs.Seen.Count);
+        });
+        Assert.Equal(1, Db.Scalar<long>($"SELECT count(*) FROM pg_stat_activity WHERE pid = {pid}"));
+        using (var cmd = new NpgsqlCommand("SELECT 1", reader, readerTx)) Assert.Equal(1, Convert.ToInt32(cmd.ExecuteScalar()));
+    }
+
+    [Fact]
     public void Autovacuum_settings_apply_and_analyze_runs()
     {
         SeedSchema();
@@ -260,6 +330,12 @@
         {
             Scan(window, dialogs);
             var tables = Grid(window, "DeadTuples");
+            Select(tables, 0);
+            string Options() => Db.Scalar<string>($"SELECT coalesce(array_to_string(reloptions, ','), '') FROM pg_class WHERE oid = '{Firma}.bloat'::regclass");
+            string options = Options();
+            Declined(window, dialogs, "Aplică pe Tabela");
+            Assert.Equal(options, Options());
+
             Select(tables, 0);
             dialogs.Then(DialogResult.Yes, DialogResult.OK);
             Press(window, "Aplică pe Tabela");
@@ -295,6 +371,10 @@
         InWindow((window, dialogs) =>
         {
             Assert.Contains("Găsite 3 elemente temporare", Status(window));
+            Declined(window, dialogs, "Curăță Temp");
+            Assert.True(Button(window, "Curăță Temp").Enabled);
+            Assert.Equal(3, Db.Scalar<long>("SELECT count(*) FROM pg_class WHERE relname LIKE '\\_compact\\_temp\\_%'"));
+
             dialogs.Then(DialogResult.Yes, DialogResult.OK);
             Press(window, "Curăță Temp");
             Wait(window, dialogs, () => dialogs.Seen.Count >= 2);
